A table row for a set group can only assign a part or clear it. There is no way to say that a set should leave one column alone, so sets that concern only some parts still clear the rest. Let a definition optionally choose a cell text meaning "leave unchanged", rejecting texts that are untrimmed or already mean clearing. Existing definitions must behave as they do now.

Each cell of a row whose column has a delegate currently has two possible outcomes. An empty one adds the column's clearingTransferableTypesOnEmpty to clearingTransferableTypes. Everything else lands in the plain else branch, where the column's delegate builds a resource name from the vendor prefix and the trimmed serial. A set author who wants a column left out has nothing to write: blank or a lone dash clears the part, and any other text is treated as a serial. Setting the delegate to null is no answer, because delegates belong to the definition and so apply to every row, while this choice belongs to a single row.

I want the third outcome to be opt-in per definition. Reserving a fixed symbol for all tables would be shorter, but it would silently change the meaning of a cell that reaches a delegate today. So Definition gets an optional unchangedMarker that defaults to null, on both the constructor and Create. The definitions in the N00 generators go through Definition.Create, and they keep compiling with the delegates and clearing lists they pass now. In the loop, the else branch becomes conditional on the value differing from the marker. The value has already been trimmed and is not null at that point, so a null marker never equals it and the delegate is called exactly as before.

Take a definition whose marker is "=" and a row with the cells "12", "=" and "". At present there is no marker, so the second cell calls its delegate with "=" and a resource name built from that text joins the list, probably pointing at a group that does not exist. With the marker set, "12" still goes to its delegate and the blank cell still adds its clearing types, but "=" contributes to neither list. Without a marker, "=" is still handed to the delegate.

Some markers could never work. Cells are compared after trimming, so " = " would match nothing, and an empty text or a lone dash already stands for clearing, so the new branch would never see it. Ignoring such a marker would leave parts being cleared with no explanation, so the constructor throws an ArgumentException, in keeping with the length check that follows it. The comparison is exact, including case, which seems right for a symbol chosen by the definition. The header comment also needs a sentence, since it says that a non-empty cell always becomes a resource name.

Tests should pin the three-cell row above with and without the marker, a marker cell padded with spaces, and the rejection of "", "-" and " = ". A row made up entirely of markers yields two empty lists, and I still have to check that the base class saves such a group sensibly. I should also confirm that the table row converter passes cell text through untouched, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds a set group from one table row of serial numbers. Each column's delegate turns a
  * non-empty cell into a referenced group resource name, and an empty cell adds that column's
- * clearing transferable types. Definition pairs one delegate with one clearing list per column and
+ * clearing transferable types. A cell equal to the definition's optional unchanged marker adds
+ * neither. Definition pairs one delegate with one clearing list per column and
  * checks that both have the same length, while SourceData carries the row.
  * GetTransferableGroupInfo supplies the lists the base class's Generate saves.
  */
@@ -73,7 +74,9 @@
                     {
                         clearingTransferableTypes.AddRange(clearingTransferableTypesOnEmpty);
                     }
-                    else
+                    // A cell equal to the unchanged marker adds neither a resource name nor
+                    // clearing types. A null marker never equals a cell.
+                    else if (value != _definition.unchangedMarker)
                     {
                         // The column's delegate receives the bundle's vendor prefix and the
                         // trimmed serial.
@@ -110,10 +113,23 @@
             /// array.
             /// </summary>
             public readonly string[][] clearingTransferableTypesOnEmpty;
-            public Definition(IEnumerable<SerialToResourceNameDelegate> serialToResourceNameDelegates, string[][] clearingTransferableTypesOnEmpty)
+            /// <summary>
+            /// Cell text that leaves its column out of the set, so the part is neither assigned nor
+            /// cleared. Null when the definition has no such text.
+            /// </summary>
+            public readonly string unchangedMarker;
+            public Definition(IEnumerable<SerialToResourceNameDelegate> serialToResourceNameDelegates, string[][] clearingTransferableTypesOnEmpty, string unchangedMarker = null)
             {
                 this.serialToResourceNameDelegates = serialToResourceNameDelegates.ToArray();
                 this.clearingTransferableTypesOnEmpty = clearingTransferableTypesOnEmpty;
+                this.unchangedMarker = unchangedMarker;
+
+                // Cells are trimmed before they are compared, and an empty cell or a lone dash
+                // already means clearing, so such a marker could never take effect.
+                if (unchangedMarker != null && (unchangedMarker != unchangedMarker.Trim() || unchangedMarker == "" || unchangedMarker == "-"))
+                {
+                    throw new ArgumentException(string.Format("unchangedMarker (\"{0}\") must be trimmed and must not be empty or \"-\"", unchangedMarker));
+                }
 
                 if (this.serialToResourceNameDelegates.Length != this.clearingTransferableTypesOnEmpty.Length)
                 {
@@ -126,9 +142,9 @@
             /// </summary>
             public delegate string SerialToResourceNameDelegate(string prefix, string no);
 
-            public static Definition Create(IEnumerable<SerialToResourceNameDelegate> serialToResourceNameDelegates, string[][] clearingTransferableTypesOnEmpty)
+            public static Definition Create(IEnumerable<SerialToResourceNameDelegate> serialToResourceNameDelegates, string[][] clearingTransferableTypesOnEmpty, string unchangedMarker = null)
             {
-                return new Definition(serialToResourceNameDelegates, clearingTransferableTypesOnEmpty);
+                return new Definition(serialToResourceNameDelegates, clearingTransferableTypesOnEmpty, unchangedMarker);
             }
         }
     }
